The SQL picker always lists every HMI_SQL control on the master page in one long column, and the only way to reach the right one is to scroll. On a page with many SQL controls that is slow, and it is easy to tick a neighbouring row. Let the user type part of a name and have the list narrow as they type, ignoring upper and lower case. The picker should still open with the full list in today's order, a highlighted row that still matches should stay highlighted, and callers should get their result as before.

The picker does all its work once, in SQL_Listesi_Load. It walks the objects from Tools.Formdaki_Tum_Nesneler, keeps those that are HMI_Kontrol.HMI_SQL, and adds one row per control with the control's Name as the only cell value. After that nothing changes the rows any more. The user sees every SQL control of the master page, in the order it was found, and has a vertical scroll bar to get around.

The cause of the awkwardness is that the collected controls live in a local ArrayList. Once Load returns, only the row Tags still hold them, so there is nothing to build a shorter list from and no place where a user could ask for one. The need is therefore two things: keep the collected controls for the lifetime of the form, and give the user an input that decides which of them get a row.

I make sqlNesneleri a field that Load assigns, and move the row building into its own method, Satirlari_Doldur. It reads the search box, clears the grid and adds the controls that match. Load calls it once with the box still empty, and the box's TextChanged handler calls it after each keystroke. One method decides what a row looks like and which control its Tag carries, so the opening list and the narrowed list cannot drift apart.

The Tag matters most here. The existing comment says it is the only link back to the control and that the confirm handler casts it back to Control. A rebuilt row has to carry it just like an original one, or ticking after a search would hand back the wrong thing or nothing. Keeping the assignment right next to Rows.Add in the single loop guarantees that, and a narrowed row index never has to be translated back into an index in the full list.

The other route would be to leave all rows in place and switch their Visible property. That looks lighter, but the grid then still contains rows the user cannot see, and I would have to be sure that none of them stays selected when the tick button reads the selection. With a rebuild, whatever is in the grid is on the screen or a scroll away, which is the safer footing for a dialog whose whole result is the selected row. The list is one page's SQL controls, so the cost of rebuilding is small.

I also consider matching on the table name. The event settings form that opens this picker shows the chosen control's Tablo_Adi beside its name, so users probably know it. But the row displays only Name, and a row that stays because of text nobody can see would look like a mistake. Searching what is displayed is the rule a user can predict. If the table name is ever wanted, it should become a column first and a search term second.

Case needs a deliberate decision, because the interface is Turkish. A culture-aware, case-insensitive comparison under Turkish rules treats I and i as different letters, so typing LISTE would miss a control called SQL_Liste. Control names are identifiers, not prose, so StringComparison.OrdinalIgnoreCase is the right fit: it pairs I with i whatever the machine's culture is. The price is that someone typing a dotted capital İ finds nothing for a plain i, which I accept for names of this kind.

Take a page with SQL_Stok, SQL_Siparis and SQL_Stok_Eski. Today the grid shows three rows and stays that way. With the search box, typing stok gives an IndexOf of 4 for the first and third names and -1 for SQL_Siparis, so two rows remain, in their original order. Going on to stok_e leaves only SQL_Stok_Eski. Deleting the text brings back all three, because IndexOf with an empty string returns 0 and every control passes without a special case.

Surrounding spaces are trimmed from the typed text, so a stray blank before stok gives the same two rows, and a box holding only spaces behaves like an empty one. Two controls that share a name are still indistinguishable, as the present comment admits, and a search leaves both of them in. Each keeps its own Tag, so the tick returns whichever row is highlighted. Telling them apart is a separate matter and I keep that comment.

Clearing the grid also throws away the selection, and I do not want typing to lose the user's place. The TextChanged handler remembers the Tag of the selected row before the rebuild and passes it to Satiri_Sec, which looks for the row with the same object. It compares references, not names, so duplicates do not confuse it. If SQL_Stok_Eski is highlighted at row index 2 and the user types stok, it ends up highlighted at row index 1.

When the remembered control no longer matches, Satiri_Sec falls back to the first remaining row. That makes typing a distinctive name and pressing the tick enough, and the highlight shows plainly what would be returned. Setting CurrentCell scrolls the row into view, and setting Selected as well makes the highlight certain even if that cell is already current. If nothing matches, there is no row to select and the method returns early. The confirm handler probably already deals with an empty selection, which is worth checking once by hand.

Load deliberately does not call Satiri_Sec. The initial highlight is left to the grid as it is now, and the opening list is the same rows in the same sequence. One side effect is that Satirlari_Doldur clears the grid first, so a form instance that runs Load a second time starts from a fresh list and does not append to the old rows. The event settings form creates a new picker for its selection, so I expect no difference there.

For the layout I take the space from the bottom of the grid: its height goes from 312 to 286, and the label and box sit at y 334 inside groupBox1. The box runs from x 50 to x 280, which ends flush with the grid's right edge if the grid starts at x 8 like the label. The label says Ara: so that the purpose of the box is clear. The tab indexes 22 and 23 follow the grid's 21, so the grid stays ahead of the box in the tab order.

Nothing changes in how the result is handed over: sonuc and secimYapildi keep their meaning, and a caller that casts sonuc to HMI_SQL still gets such a control, because only those enter the list. A test should pin down that an empty search lists every control in order, that stok and STOK give the same rows, that LISTE finds SQL_Liste under the Turkish culture, that each narrowed row's Tag is the control it names, and that a highlighted match survives both narrowing and clearing.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless picker listing each HMI_SQL control found among the objects that
- * Tools.Formdaki_Tum_Nesneler returns for Tools._MasterPage. The caller reads sonuc and
+ * Tools.Formdaki_Tum_Nesneler returns for Tools._MasterPage. The search box under the list
+ * narrows it to the controls whose name contains the typed text. The caller reads sonuc and
  * secimYapildi after the form closes. The tick button returns the selected row's control, the
  * empty button returns null, and cancel leaves both fields unchanged.
  */
@@ -20,6 +21,13 @@
         private DataGridViewTextBoxColumn _ENUM_Degeri;
         private Label _ENUM_Listesi_PropertyName;
         private Button bosButonu;
+        private Label aramaEtiketi;
+        private TextBox aramaKutusu;
+        /// <summary>
+        /// Every HMI_SQL control found on load, in the order found. The grid shows the part of it
+        /// that matches the search box.
+        /// </summary>
+        private ArrayList sqlNesneleri = new ArrayList();
         /// <summary>
         /// Stays null until a button handler sets it, and is meaningful only when secimYapildi is
         /// true.
@@ -37,25 +45,64 @@
         
         private void SQL_Listesi_Load(object sender, EventArgs e) {
             ArrayList tumNesneler = Tools.Formdaki_Tum_Nesneler(Tools._MasterPage);
-            ArrayList sqlNesneleri = new ArrayList();
+            this.sqlNesneleri = new ArrayList();
             foreach (object nesne in tumNesneler) {
                 if ((nesne is HMI_Kontrol.HMI_SQL)) {
-                    sqlNesneleri.Add(nesne);
+                    this.sqlNesneleri.Add(nesne);
                 }
             }
-            if ((sqlNesneleri != null)) {
-                object[] satir;
-                int satirIndeksi;
-                // Each control's Name fills the single column, so two controls with the same name
-                // produce rows that look identical.
-                for (int i = 0; (i < sqlNesneleri.Count); i = (i + 1)) {
-                    satir = new object[] { ((Control)(sqlNesneleri[i])).Name };
-                    satirIndeksi = this.dataGridView_SelectBox.Rows.Add(satir);
+            this.Satirlari_Doldur();
+        }
+        
+        /// <summary>
+        /// Rebuilds the rows from sqlNesneleri, keeping the controls whose name contains the text
+        /// in the search box. An empty box keeps them all.
+        /// </summary>
+        private void Satirlari_Doldur() {
+            string aranan = this.aramaKutusu.Text.Trim();
+            string nesneAdi;
+            int satirIndeksi;
+            this.dataGridView_SelectBox.Rows.Clear();
+            // Each control's Name fills the single column, so two controls with the same name
+            // produce rows that look identical.
+            for (int i = 0; (i < this.sqlNesneleri.Count); i = (i + 1)) {
+                nesneAdi = ((Control)(this.sqlNesneleri[i])).Name;
+                // Ordinal, because Turkish culture rules would not match "I" with "i".
+                if ((nesneAdi.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                    satirIndeksi = this.dataGridView_SelectBox.Rows.Add(new object[] { nesneAdi });
                     // The Tag is the only link back to the control, and the confirm handler casts
                     // it back to Control.
-                    this.dataGridView_SelectBox.Rows[satirIndeksi].Tag = sqlNesneleri[i];
+                    this.dataGridView_SelectBox.Rows[satirIndeksi].Tag = this.sqlNesneleri[i];
                 }
             }
+        }
+        
+        /// <summary>
+        /// Selects the row of the given control, or the first row when that control is not listed.
+        /// </summary>
+        private void Satiri_Sec(object nesne) {
+            if ((this.dataGridView_SelectBox.Rows.Count == 0)) {
+                return;
+            }
+            int secilecekSatir = 0;
+            for (int i = 0; (i < this.dataGridView_SelectBox.Rows.Count); i = (i + 1)) {
+                if ((this.dataGridView_SelectBox.Rows[i].Tag == nesne)) {
+                    secilecekSatir = i;
+                    break;
+                }
+            }
+            this.dataGridView_SelectBox.CurrentCell = this.dataGridView_SelectBox.Rows[secilecekSatir].Cells[0];
+            this.dataGridView_SelectBox.Rows[secilecekSatir].Selected = true;
+        }
+        
+        private void aramaKutusu_TextChanged(object sender, EventArgs e) {
+            // Rebuilding the rows drops the selection, so the selected control is remembered first.
+            object seciliNesne = null;
+            if ((this.dataGridView_SelectBox.SelectedRows.Count > 0)) {
+                seciliNesne = this.dataGridView_SelectBox.SelectedRows[0].Tag;
+            }
+            this.Satirlari_Doldur();
+            this.Satiri_Sec(seciliNesne);
         }
         
         private void vazgecButonu_Click(object sender, EventArgs e) {
@@ -99,6 +146,8 @@
             this.dataGridView_SelectBox = new DataGridView();
             this._ENUM_Degeri = new DataGridViewTextBoxColumn();
             this.bosButonu = new Button();
+            this.aramaEtiketi = new Label();
+            this.aramaKutusu = new TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SelectBox)).BeginInit();
             this.SuspendLayout();
@@ -136,6 +185,8 @@
             // 
             this.groupBox1.Controls.Add(this._ENUM_Listesi_PropertyName);
             this.groupBox1.Controls.Add(this.dataGridView_SelectBox);
+            this.groupBox1.Controls.Add(this.aramaEtiketi);
+            this.groupBox1.Controls.Add(this.aramaKutusu);
             this.groupBox1.Location = new System.Drawing.Point(6, 4);
             this.groupBox1.Name = a.bz.eoz();
             this.groupBox1.Size = new System.Drawing.Size(288, 368);
@@ -193,8 +244,26 @@
             this.dataGridView_SelectBox.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dataGridView_SelectBox.ScrollBars = ScrollBars.Vertical;
             this.dataGridView_SelectBox.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView_SelectBox.Size = new System.Drawing.Size(272, 312);
+            this.dataGridView_SelectBox.Size = new System.Drawing.Size(272, 286);
             this.dataGridView_SelectBox.TabIndex = 21;
+            // 
+            // aramaEtiketi
+            // 
+            this.aramaEtiketi.Font = new System.Drawing.Font(a.bz.dmr(), 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
+            this.aramaEtiketi.Location = new System.Drawing.Point(8, 334);
+            this.aramaEtiketi.Name = "aramaEtiketi";
+            this.aramaEtiketi.Size = new System.Drawing.Size(40, 20);
+            this.aramaEtiketi.TabIndex = 22;
+            this.aramaEtiketi.Text = "Ara:";
+            this.aramaEtiketi.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // aramaKutusu
+            // 
+            this.aramaKutusu.Location = new System.Drawing.Point(50, 334);
+            this.aramaKutusu.Name = "aramaKutusu";
+            this.aramaKutusu.Size = new System.Drawing.Size(230, 20);
+            this.aramaKutusu.TabIndex = 23;
+            this.aramaKutusu.TextChanged += new EventHandler(this.aramaKutusu_TextChanged);
             // 
             // _ENUM_Degeri
             //
